An unpaid total order is closed, and its stock and groupon coupon released, on the very first run after its CloseTime. A payment that finishes just before the deadline but is confirmed a little later can find its order already closed. Deployments should be able to set an optional grace period, in minutes, before closing. Without that setting, closing should stay as it is today.

The close sweep selects total orders with Status 待支付 and CloseTime earlier than DateTime.Now, with a strict comparison. Anything past its deadline is closed on the next run. Closing a total order closes every shop order under it and calls the stock method for each one. It also hands a used groupon coupon back. So an order whose payment confirmation arrives a few moments after CloseTime has already been closed and its stock put back. Nothing lets a deployment allow for that delay.

The job already reads its tenant from ConfigHelper.Configuration under the DefaultData section, in a field initializer. A second optional key, DefaultData:CloseGraceMinutes, fits naturally next to it. Unlike the tenant id, this value must not be required. I parse it with int.TryParse and keep it only if it is positive, so a missing, malformed, zero or negative value gives a grace of 0. A bad setting must not stop the job from being built the way a bad tenant id does. I considered putting the grace on the order itself by moving CloseTime when it is written. That belongs to whoever creates orders and would change stored data, so it is out. Shifting the sweep's cut-off keeps the stored CloseTime untouched.

The cut-off, DateTime.Now minus the grace, is computed once before the query and compared strictly, as before. The comment that describes the 10:00 example has to say what happens with and without a grace. The coupon-validity check further down keeps using DateTime.Now, because it concerns the coupon, not the order deadline. The completion sweep is a separate concern and is left alone.

For example, take CloseTime 10:00 and a run at 10:03. Without the key, the cut-off is 10:03 and the order closes, exactly as today. With CloseGraceMinutes set to 5, the cut-off is 09:58, so the order stays 待支付. A run at 10:06 has a cut-off of 10:01 and closes it. A test should pin down both cases, and also that a value of "-3" or "abc" behaves like no grace.

@@ -50,6 +50,12 @@
         /// makes Guid.Parse throw, so the job cannot be built.
         /// </summary>
         private readonly Guid TenantId = Guid.Parse(ConfigHelper.Configuration["DefaultData:TenantId"]);
+        /// <summary>
+        /// Optional extra minutes to wait after CloseTime before an unpaid total order is closed,
+        /// read from DefaultData:CloseGraceMinutes. A missing, malformed, zero or negative value
+        /// means no grace period, so orders close as soon as CloseTime has passed.
+        /// </summary>
+        private readonly int CloseGraceMinutes = int.TryParse(ConfigHelper.Configuration["DefaultData:CloseGraceMinutes"], out var graceMinutes) && graceMinutes > 0 ? graceMinutes : 0;
 
         public ShopOrdersJob(ILogger<ShopOrdersJob> logger, ICurrentTenant currentTenant,
             IOrdersRepository ordersRepository,
@@ -105,9 +111,11 @@
                 // in the default tenant's scope.
                 _currentTenant.Change(TenantId);
 
-                // Strict comparison with local server time: a total order whose CloseTime is 10:00
-                // is closed by the first run after 10:00.
-                var totalOrderList = await _totalOrdersRepository.GetListAsync(x => x.Status == OrderStatus.待支付 && x.CloseTime < DateTime.Now);
+                // Strict comparison with local server time shifted back by CloseGraceMinutes: with
+                // no grace a total order whose CloseTime is 10:00 is closed by the first run after
+                // 10:00; with a grace of 5 minutes, by the first run after 10:05.
+                var closeBefore = DateTime.Now.AddMinutes(-CloseGraceMinutes);
+                var totalOrderList = await _totalOrdersRepository.GetListAsync(x => x.Status == OrderStatus.待支付 && x.CloseTime < closeBefore);
 
                 if (totalOrderList.Count > 0)
                 {
